On the agent types list, pressing Atualizar or Excluir loses the user's place. The list jumps back to the first page and first row, or to the type named by the Id in the address, whichever row was focused. Anyone refreshing or deleting several types further down must find their way back each time.

After either action the focus should stay on the type the user was on. If that type is gone, it should move to the next one still shown below, or to the closest one above when none remains below. Opening the page should behave as it does today.

The jump comes from OnPreRender. It runs after the toolbar handler on every render and decides the position from one source only, the Id value in the query string. When that is empty it sets PageIndex and FocusedRowIndex to 0; otherwise it hands the Id to GridViewDX.PosicionaLinha. Nothing there knows that the user has just pressed Atualizar or Excluir on some other row, so the row they were on is overwritten.

That logic is right for the first request, where the query string is the only statement of intent: a link that carries an Id wants that type, and a bare link wants the top. It is wrong after a toolbar action on the page itself, because the focused row is then a fresher statement than an address that has not changed since the page was opened. So I want the focused row to win in those two cases, and the existing rule to stand for everything else.

A concrete case: the grid shows types 1, 3, 4 and 7 on rows 0 to 3, the address has no Id, and the user focuses type 4 on row 2. Pressing Atualizar today ends with FocusedRowIndex 0, so type 1 is focused. With the address carrying Id 3 and the focus on type 7, today's result is type 3. In both cases the user's choice is dropped, and I want the results to be type 4 and type 7.

The cheapest answer is to skip the positioning whenever the request is a postback and let the grid keep its row index. I don't want that, because an index is not a type. If a refresh brings in a new type 2, the rows become 1, 2, 3, 4, 7, and row 2 now holds type 3 instead of type 4. The user would sit on a different record without noticing, just before possibly pressing Excluir. The position has to be remembered by key.

A single remembered key is not enough either, since after a successful delete that key is exactly the one that no longer exists. I could write separate rules for refresh and delete, but one rule covers both. Before the action I record the ids of the rows in order of preference: the focused row, then everything below it going down, then everything above it going up. At pre-render I take the first of those ids that the grid still shows.

On the same four types with type 4 focused, the remembered order is 4, 7, 3, 1. After Atualizar type 4 is still there and is chosen. After a successful delete of 4 the grid shows 1, 3 and 7, so 7 is chosen, the row that slid into its place. If the user deletes 7 from the last row, the order is 7, 4, 3, 1, and the choice falls to 4, the closest one above.

Failures need no special handling under this rule. If the delete right is missing, the method alerts and returns, and the type is still in the grid, so it stays focused. The same holds when the service refuses the delete, since the type only leaves the list if that call succeeds. To get this, Excluir must remember the position as its very first step, ahead of the right check. A refresh that fails should likewise leave the user where they were, because the position is taken before Pesquisar is called.

Timing matters in the toolbar handler too. The order has to be read while the grid still holds the rows the user saw, so in the Atualizar branch it comes before Pesquisar. That makes the comment above the branch inaccurate: it says refresh is handled before the focused row is read, and now refresh reads the row position. What remains true is that refresh works with nothing selected, so I reword the comment to say that.

The check at pre-render looks at what the grid shows and not merely at the cached list. A type can still be in the list and yet be missing from the grid, for instance if a filter is active and a refreshed value no longer matches it. Asking PosicionaLinha for a row that is not displayed depends on how that helper treats a missing key, which I would rather not lean on. Walking the visible rows avoids the question for remembered ids.

Group rows need care, because a visible index may belong to a group header and not to a type. The helper that turns a row into an id returns null for a group row or for a row without an object, and both walks skip nulls. If the focus sits on a header, the order simply starts with the first type under it. This also keeps a header from entering the list as if it were a type.

If no row is focused, as on an empty grid, nothing is remembered and OnPreRender goes back to the query string as it does now. If something was remembered but none of it survives, the lookup gives null, which string.IsNullOrEmpty already sends to the first page and row. That includes deleting the only type, even when the address still names it, so the grid is not asked to find the record that was just removed.

PosicionaLinha is called today with a string from the query, so I keep the remembered ids as strings, made with ToString on AgenteTipo_Id, and the call stays as it is. The list lives in a field on the page and so lasts for one request. I see no reason to put it in session: the next toolbar action reads the focus afresh, and a stored position could fight with the Id on a later visit. The walk covers every visible row, which is probably cheap for a list of agent types.

The page is reached through the TipoAgente route, and nothing about that changes: a first load never goes through the two actions, so the list of ids is empty and the query string decides. Incluir, Alterar and Visualizar redirect to the form and need no position. The comments at the head of the class file and on OnPreRender both describe the old rule, so they have to mention the new precedence.

A test should pin down the refresh with the type still present, with a lower id newly added, and with the focused type gone. For delete it should cover a middle row, the last row, the only row, and a refused delete that keeps its focus. Two more are worth having: an Id in the address with a different row focused, which must now follow the focus, and a first load with and without Id, which must give what it gives today. On a grid with several pages it should also be checked that PosicionaLinha brings the right page into view, as it presumably already does for the Id case.

@@ -3,7 +3,9 @@
  * view mode, or deletes the focused type in place. The types are fetched from the service only on
  * the Consulta action or on Atualizar, and are kept in session under "Dados_AgenteTipos". Every
  * other load and postback rebinds from that list ordered by AgenteTipo_Id, and pre-render focuses
- * the row given by the Id query value, or the first row when there is none.
+ * the row given by the Id query value, or the first row when there is none. After Atualizar or
+ * Excluir the user's own place comes first: the focused type keeps the focus, and when it is gone
+ * the focus goes to the next type still shown below it, or else to the closest one above.
  */
 using DevExpress.Web;
 using ObroLor.Backoffice.Business.Contracts;
@@ -25,6 +27,11 @@
         private const string KeyField = "AgenteTipo_Id";
         private const string PaginaForm = "/TipoAgente/Form";
         private readonly IAgenteTipoService _agenteTipoService;
+        /// <summary>
+        /// Ids that may receive the focus at pre-render, in order of preference. Only Atualizar and
+        /// Excluir fill it, and it lasts for the current request.
+        /// </summary>
+        private readonly List<string> _idsMemorizados = new List<string>();
 
         protected ASPxMenu PageToolbar;
         protected ASPxGridView grdConsulta;
@@ -71,14 +78,19 @@
             else { Bind(); }
         }
         /// <summary>
-        /// Runs after the handlers on every render: with no Id it resets to the first page and row,
-        /// otherwise it positions the grid on that type.
+        /// Runs after the handlers on every render. The Id is the one remembered by Atualizar or
+        /// Excluir, or the query value when nothing was remembered. With no Id it resets to the first
+        /// page and row, otherwise it positions the grid on that type.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
 
-            var Id = Request.QueryString["Id"];
+            // The query value does not change between postbacks, so the row the user was on is the
+            // more recent choice.
+            var Id = _idsMemorizados.Count > 0
+                ? ObterIdMemorizado()
+                : Request.QueryString["Id"];
             if (string.IsNullOrEmpty(Id))
             {
                 this.grdConsulta.PageIndex = 0;
@@ -88,10 +100,16 @@
         }
         protected void PageToolbar_ItemClick(object source, MenuItemEventArgs e)
         {
-            // Include and refresh need no selection, so they are handled before the focused row is
-            // read.
+            // Include and refresh also work with nothing selected, so they are handled before the
+            // check on the focused row.
             if (e.Item.Name == "Incluir") { Response.Redirect(Utilitarios.Redirecionar(PaginaForm, AcoesPagina.Inclusao)); return; }
-            if (e.Item.Name == "Atualizar") { Pesquisar(); return; }
+            if (e.Item.Name == "Atualizar")
+            {
+                // Read from the rows the user was seeing, before the new list replaces them.
+                MemorizarPosicao();
+                Pesquisar();
+                return;
+            }
 
             // An empty grid gives null here, which stops alter, view and delete with an alert.
             var selecionado = (AgenteTipos)grdConsulta.GetRow(grdConsulta.FocusedRowIndex);
@@ -116,6 +134,52 @@
                 Bind();
             }
             catch (Exception e) { Utilitarios.Alerta(this.PageToolbar, Utilitarios.MensagemErro(e)); }
+        }
+        /// <summary>
+        /// Id of the type on the given visible row, or null when it is a group row or has no type.
+        /// </summary>
+        private string ObterIdDaLinha(int indice)
+        {
+            if (grdConsulta.IsGroupRow(indice)) { return null; }
+
+            var tipo = (AgenteTipos)grdConsulta.GetRow(indice);
+            if (tipo == null) { return null; }
+            return tipo.AgenteTipo_Id.ToString();
+        }
+        /// <summary>
+        /// Remembers the focused type, then the ones below it going down, then the ones above it
+        /// going up. With no focused row nothing is remembered.
+        /// </summary>
+        private void MemorizarPosicao()
+        {
+            _idsMemorizados.Clear();
+
+            var focada = grdConsulta.FocusedRowIndex;
+            if (focada < 0) { return; }
+
+            for (var i = focada; i < grdConsulta.VisibleRowCount; i++)
+            {
+                var id = ObterIdDaLinha(i);
+                if (id != null) { _idsMemorizados.Add(id); }
+            }
+            for (var i = focada - 1; i >= 0; i--)
+            {
+                var id = ObterIdDaLinha(i);
+                if (id != null) { _idsMemorizados.Add(id); }
+            }
+        }
+        /// <summary>
+        /// First remembered id that the grid still shows, or null when none of them is left.
+        /// </summary>
+        private string ObterIdMemorizado()
+        {
+            var visiveis = new HashSet<string>();
+            for (var i = 0; i < grdConsulta.VisibleRowCount; i++)
+            {
+                var id = ObterIdDaLinha(i);
+                if (id != null) { visiveis.Add(id); }
+            }
+            return _idsMemorizados.FirstOrDefault(m => visiveis.Contains(m));
         }
         private void Bind()
         {
@@ -139,10 +203,13 @@
 
         /// <summary>
         /// Checks the delete right, then deletes through the service. The type leaves the session
-        /// list and grid only if that call succeeds; otherwise its error is shown as an alert.
+        /// list and grid only if that call succeeds; otherwise its error is shown as an alert. The
+        /// position is remembered first, so a type that was not deleted keeps the focus.
         /// </summary>
         private void Excluir(AgenteTipos selecionado)
         {
+            MemorizarPosicao();
+
             if (!PermiteExcluir)
             {
                 Utilitarios.Alerta(this.PageToolbar, "O usuário logado não pode excluir registros.");
